The command runner can only press and release within a single command: `click` does both at once and `swipe` does both off any object. A press can't be held while time passes, so there is no way to check what a long press does or how a button looks while it stays down. I want a way to press on a named object, leave the press held across `wait` and `look`, and release it later. If the object is gone by the time of the release, the runner should say so instead of failing quietly. While a press is held, commands that would start a new press should refuse with a clear message.

Today the dispatch in Main knows four commands. `click` looks the name up with Host.Find, reports a missing object as "no live object named ...", then calls Host.Press(target, 0) and Host.Release(target, 0) back to back, printing the paint after each. `swipe` calls Host.Press(null, 100) and Host.Release(null, 50 or 150). `wait` runs frames of 1/30 s, and `look` prints the tree. Every press is therefore paired with its release inside one command. Nothing typed between them can run, neither a `wait` nor a `look`. Any script behaviour that depends on the mouse staying down for some time can't be reached, and neither can a pressed-state material that only shows while the button is held.

The natural fix is to split the click into two commands that leave state in between. `press NAME` presses on the named live object and remembers it. `release` with no argument releases whatever is held. Ordinary `wait` and `look` run in between, so a held press composes with the existing commands. A single `hold NAME SECONDS` command would be simpler to parse, but it would only allow waiting, not looking in the middle of the hold. It would also need to pull a number off the end of a name that may contain spaces, since `click` takes the whole rest of the line as the name.

The held press needs state that outlives one loop iteration, so I keep two static fields: the held GameObject and the name it was pressed under. The name doubles as the flag, null meaning nothing is held. I keep the name separately because the object may no longer be usable for printing by the time of the release.

The tricky case is the object vanishing while it is held. A `wait` may load another level or deactivate the button, and then Host.Release(held, 0) would be sent to something that is not live. I check liveness against Host.Live(), the same source `look` walks, rather than trusting the object reference. If the object is still live, I release on it and print its paint as `click` does. If not, I release with null, as `swipe` already does, so the host probably still ends the press. I print "released over nothing, NAME is gone" so the script's output shows that the release missed.

Overlapping presses are the other edge. Pressing again, clicking, or swiping while a press is held would probably leave the host with two presses and one release, which is not something a real mouse produces. So `click`, `press` and `swipe` check first and print "still holding NAME, release it first" instead of acting. `release` with nothing held prints "nothing is held". `release` with an argument, and `press` with none, fall through to the existing "unknown command" message, in the same way that `swipe up` does now.

Looking a name up and reporting a miss now happens in two places, so I move that into a small helper. It prints exactly the message `click` prints today and returns null on a miss. `click` keeps its output line for line. The only difference for it is the new refusal while a press is held, and that state cannot arise without the new command. `wait`, `look` and the header's description of `click` are unchanged, and the header comment gains the two new commands and the refusal rule.

An example: with a live object "Play", the input `press Play` prints "unknown command: press Play" today and does nothing. With the change it prints "pressed Play", then Paint's material text if Play has a renderer, then ", holding". A following `wait 0.5` runs 15 frames with the mouse still down. A `look` during the hold shows Play's current material, and its scale if Play has a ButtonDynamic. `release` then prints "released Play" with the paint after the release. If the press starts a level load and Play is not live after the wait, `release` prints "released over nothing, Play is gone" instead.

A second example: after `press Play`, typing `click Quit` prints "still holding Play, release it first", and Quit is not touched. After `release`, the same `click Quit` behaves exactly as it does now.

Tests should pin down these cases: the press, wait, release sequence prints pressed, holding, then released with the paint; `release` with nothing held; the refusal of `click`, `press` and `swipe` while holding; and the gone-object path when a level loads mid-hold. A missing name for `press` should print the same "no live object named" text as `click` and leave nothing held, so that a later `release` says nothing is held. Input that ends while a press is held just ends, as it does today after any command; I don't add an automatic release there.

@@ -1,13 +1,20 @@
 // The start: plays the engine's part for the scripts of src/. It loads MainMenu, then reads commands
 // from standard input, one a line, until the input ends:
 //   click NAME         press and release the mouse on the live object of that name, over two frames
+//   press NAME         press the mouse on the live object of that name and keep it held
+//   release            release the held press, over nothing if its object is no longer live
 //   swipe left|right   press and release with the release left or right of the press
 //   wait SECONDS       run frames of 1/30 s
 //   look               print the live objects under their parents, the level and the time scale
+// While a press is held, click, press and swipe refuse until the release.
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	// The object under the held press and the name it was pressed by; the name is null when nothing is held.
+	static GameObject held;
+	static string heldName;
+
 	public static void Main() {
 		Scenes.Register();
 		Application.LoadLevel("MainMenu");
@@ -19,16 +26,20 @@
 			if (words[0] == "") {
 				continue;
 			} else if (words[0] == "click") {
-				GameObject target = Host.Find(argument);
-				if (target == null) {
-					System.Console.WriteLine("no live object named \"" + argument + "\"");
-					continue;
-				}
+				if (Holding()) continue;
+				GameObject target = Target(argument);
+				if (target == null) continue;
 				Host.Press(target, 0);
 				System.Console.WriteLine("pressed " + argument + Paint(target));
 				Host.Release(target, 0);
 				System.Console.WriteLine("released " + argument + Paint(target));
+			} else if (words[0] == "press" && argument != "") {
+				if (Holding()) continue;
+				Press(argument);
+			} else if (words[0] == "release" && argument == "") {
+				Release();
 			} else if (words[0] == "swipe" && (argument == "left" || argument == "right")) {
+				if (Holding()) continue;
 				Swipe(argument == "left");
 			} else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Wait(seconds);
@@ -49,8 +60,56 @@
 		Host.Release(null, left ? 50 : 150);
 	}
 
+	// A press on the live object of that name, held until a release.
+	static void Press(string name) {
+		GameObject target = Target(name);
+		if (target == null) return;
+		Host.Press(target, 0);
+		held = target;
+		heldName = name;
+		System.Console.WriteLine("pressed " + name + Paint(target) + ", holding");
+	}
+
+	// Releases the held press on its object, or over nothing if that object is no longer live.
+	static void Release() {
+		if (heldName == null) {
+			System.Console.WriteLine("nothing is held");
+			return;
+		}
+		if (IsLive(held)) {
+			Host.Release(held, 0);
+			System.Console.WriteLine("released " + heldName + Paint(held));
+		} else {
+			Host.Release(null, 0);
+			System.Console.WriteLine("released over nothing, " + heldName + " is gone");
+		}
+		held = null;
+		heldName = null;
+	}
+
+	// Says so and returns true while a press is held, for the commands that would press anew.
+	static bool Holding() {
+		if (heldName == null) return false;
+		System.Console.WriteLine("still holding " + heldName + ", release it first");
+		return true;
+	}
+
 	public static void Wait(float seconds) {
 		for (int i = 0; i < System.Math.Round(seconds * 30); i++) Host.Frame(1f / 30);
+	}
+
+	// The live object of that name, or null after saying there is none.
+	static GameObject Target(string name) {
+		GameObject target = Host.Find(name);
+		if (target == null) System.Console.WriteLine("no live object named \"" + name + "\"");
+		return target;
+	}
+
+	static bool IsLive(GameObject obj) {
+		foreach (GameObject live in Host.Live()) {
+			if (live == obj) return true;
+		}
+		return false;
 	}
 
 	static string Paint(GameObject obj) {
